The update helper launcher copies its three files with three near-identical blocks that reset the temp path, rebuild the destination and call the copy routine. It also rebuilds the update folder path under %TEMP% in several places. Adding or reordering a helper file means editing several lines in step. I want one list of helper files, copied in order with the exe last. Behaviour and paths must not change.

Today ExecuteAutoUpdateEXE expands %TEMP% into tempFolder and appends DeskAppFolder three separate times, once each for the existence check, the DirectoryInfo and CreateDirectory. It then copies the files in three blocks. Each block starts with tempFolder at %TEMP%, builds the source path in deskAppExePath and turns tempFolder into the destination. The destination is built with Path.GetFileName of a source that was just made from a literal file name, so the call only gives back that literal. The comment already warns that the exe must be copied last, because the final tempFolder is what Process.Start runs. That rule lives only in the order of copy-pasted lines, and the repetition is easy to get wrong.

I plan to compute the update folder once as a local, updateFolder, and use it for the existence check, the clean-up and the creation. The helper file names go into one static array at the top of the class, with a comment saying the exe must stay last. A foreach over that array builds the source from deskappExeDir and the destination from updateFolder, and calls CopyFiles for each file. I keep assigning the destination to tempFolder inside the loop. That way the argument quoting and the Process.Start line stay untouched and still receive the exe path. I considered a small helper method taking a file name, but it would still need three calls in the right order. It would also have to hand the final path back, so the list-and-loop form states the ordering rule more directly. I drop the Path.GetFileName call because its input is already a bare file name.

Behaviour must stay identical. CopyFiles rethrows, so a failure while copying Logger.dll must still stop the loop before AutoUpdate.dll and the exe are copied. The exception still reaches the single catch, which shows one message box and writes the log. A foreach gives exactly that. A missing InstallationDIR still throws before any folder work, as it did before. The %TEMP% value is expanded once instead of three times. It is a plain environment lookup, so the result is the same. The comment above the old blocks has to be rewritten to describe the loop and the ordering rule. The public names ExecuteAutoUpdateEXE, CopyFiles, emptyDir and IsPrevInstance stay as they are, so the login form and the native window still call the same method.

For example, say TEMP is C:\Users\u\AppData\Local\Temp and InstallationDIR is C:\Program Files\X. At present the last block leaves deskAppExePath as C:\Program Files\X\DeskAppAutoUpdate.exe and tempFolder as C:\Users\u\AppData\Local\Temp\CaldeNex\DeskAppAutoUpdate.exe. After the loop the two values are exactly the same. Logger.dll goes to C:\Users\u\AppData\Local\Temp\CaldeNex\Logger.dll in both versions.

A test should pin down three things. The copies happen in the order Logger.dll, AutoUpdate.dll, exe. Process.Start receives the exe path under the update folder. A failing first copy still produces one message box and no start. The existing stand-in test, which expects no leftover message boxes, should keep passing unchanged.

@@ -17,6 +17,10 @@
 {
     public static class ExecuteAutoUpdate
     {
+        // Copied from the install folder in this order. The exe must stay last, because its
+        // destination path is what Process.Start runs.
+        private static readonly string[] HelperFiles = { "Logger.dll", "AutoUpdate.dll", "DeskAppAutoUpdate.exe" };
+
         public static void ExecuteAutoUpdateEXE()
         {
             string deskappExeDir = null;
@@ -31,29 +35,25 @@
                     // into the catch.
                     deskappExeDir = GeneralUtil.getInstance().RkeyGeneral.GetValue("InstallationDIR").ToString();
                     tempFolder = Environment.ExpandEnvironmentVariables("%TEMP%");
-                    if (Directory.Exists(tempFolder + DeskAppFolder))
+                    string updateFolder = tempFolder + DeskAppFolder;
+                    if (Directory.Exists(updateFolder))
                     {
-                        DirectoryInfo Updatedir = new DirectoryInfo(tempFolder + DeskAppFolder);
+                        DirectoryInfo Updatedir = new DirectoryInfo(updateFolder);
                         emptyDir(Updatedir);
                     }
                     else
                     {
-                        Directory.CreateDirectory(tempFolder + DeskAppFolder);
+                        Directory.CreateDirectory(updateFolder);
                     }
-                    // tempFolder is reset to %TEMP% before each copy and then extended to the
-                    // destination file. The exe must be copied last, because that final path is
-                    // what Process.Start runs.
-                    deskAppExePath = deskappExeDir + "\\Logger.dll";
-                    tempFolder = tempFolder + DeskAppFolder + "\\" + Path.GetFileName(deskAppExePath);
-                    CopyFiles(deskAppExePath, tempFolder);
-                    tempFolder = Environment.ExpandEnvironmentVariables("%TEMP%");
-                    deskAppExePath = deskappExeDir + "\\AutoUpdate.dll";
-                    tempFolder = tempFolder + DeskAppFolder + "\\" + Path.GetFileName(deskAppExePath);
-                    CopyFiles(deskAppExePath, tempFolder);
-                    tempFolder = Environment.ExpandEnvironmentVariables("%TEMP%");
-                    deskAppExePath = deskappExeDir + @"\DeskAppAutoUpdate.exe";
-                    tempFolder = tempFolder + DeskAppFolder + "\\" + Path.GetFileName(deskAppExePath);
-                    CopyFiles(deskAppExePath, tempFolder);
+                    // Each helper file is copied from the install folder into updateFolder, and
+                    // tempFolder is left holding its destination. HelperFiles ends with the exe,
+                    // so after the loop tempFolder is the path that Process.Start runs.
+                    foreach (string helperFile in HelperFiles)
+                    {
+                        deskAppExePath = deskappExeDir + "\\" + helperFile;
+                        tempFolder = updateFolder + "\\" + helperFile;
+                        CopyFiles(deskAppExePath, tempFolder);
+                    }
                     string[] autoUpdateArgs = {GeneralUtil.getInstance().uriFrmUtil, GeneralUtil.getInstance().versionFrmUtil, GeneralUtil.getInstance().productcodeFrmUtil};
                     // Each argument has its embedded quotes removed and is then wrapped in quotes,
                     // and null becomes "". For example, a"b c becomes "ab c", so spaces stay
